The Manage List Items form cannot really be used from the keyboard. Its key handler lists a row of letter keys that all do nothing, so on a device without a stylus or touch screen, picking a list type means going through the menu every time. Moving through a long list means stepping one row at a time. Editing or deleting means opening the menu again.

I want keyboard access to this form:
- the number keys 1 to 7 pick the list types in menu order;
- a letter key jumps to the next item whose name starts with that letter, wrapping around to the top;
- Enter edits the selected item;
- Delete deletes it.

All of this should follow the same busy-state and confirmation rules as the menu. The on-screen instructions should mention these keys.

The form already sets KeyPreview and routes KeyDown to FormManageListItems_KeyDown. That handler is a switch over twenty letter keys, F, I, B, R, A and so on, and every case is a bare break. The keys reach the form and are thrown away, so the keyboard does nothing here. Every action needs the menu: choosing one of the seven list types, Edit, Add New and Delete. On a keypad device that means several presses per action. The grid only offers row-by-row movement, so finding one vendor in a long list is slow.

The job is to turn that empty switch into real keyboard support that fits the way the form already works. The useful actions are the ones the form owns. The seven list types get the digits 1 to 7 in menu order: Client, Job, Task, Expense Type, Expense Account, Vendor, Payment Method. Letters jump to items by their first letter. Enter maps to Edit and Delete maps to Delete. I leave Add New off the keyboard on purpose. No obvious key belongs to it, and the menu still offers it.

The list-type menu handlers each check that _formStateManager.CurrentState is Ready and then call PopulateGrid with a display name. I don't want a second copy of those seven names. So the digit keys call the existing handlers, menuItemClient_Click through menuItemPaymentMethod_Click, passing the form and EventArgs.Empty. The names stay in one place, and PopulateGrid still turns "Expense Type" into the table ExpenseType with columns ExpenseTypeID and ExpenseTypeName. For example, pressing 4 today falls outside the switch and does nothing. Under the new handler it calls menuItemExpenseType_Click, which loads the ExpenseType table into the grid exactly as the menu choice does. Pressing the digit of the list already shown reuses the stored ListTypeInfo, because PopulateGrid(string) compares against _ltiCurrentlyDisplayed.DisplayName.

Enter and Delete likewise call menuItemEdit_Click and menuItemDelete_Click rather than repeating their logic. Edit keeps its LoadingData span and its SimpleEntityManager or FormJob branch. Delete keeps its ConfirmDeletes prompt, so a Cancel answer still leaves the row alone. With confirmation off, the key deletes at once, exactly like the menu command; that is the user's own setting. One gap matters here. menuItemDelete_Click has no Ready guard of its own, unlike the other handlers. I don't change that handler. Instead the whole key handler returns early unless the state is Ready, so the Delete key can only reach it when the form is idle. I mention this in the Delete handler's summary so nobody later assumes the handler protects itself.

Both commands read the selected row through Program.GetSelectedDataRowFromGrid. On an empty list or before any list is chosen there is no row, and the call would probably fail into the unexpected-error dialog. So Enter and Delete act only when the matching menu item is enabled and the grid shows at least one item. Otherwise I leave e.Handled false and the key passes on untouched. To decide whether a list is shown, I use a small helper that returns the grid's DataView. It returns null when _ltiCurrentlyDisplayed is null or the grid is hidden. After Clear both are true: the static is reset, DataSource is null and the grid is invisible. A second helper reports whether that view has any rows.

The letter search is the most involved piece. The grid is bound to the table's DefaultView, filtered on deleted=false and sorted on the name column. Grid row indexes therefore match view indexes, and I can read names straight from the DataView by position. I start at the row after CurrentRowIndex and walk forward modulo the row count, checking every row once. The current row is checked last. The first row whose trimmed name starts with the letter, compared in upper case, becomes the new CurrentRowIndex. That gives the cycling behaviour people expect from Windows lists: pressing the same letter again moves to the next item with that initial and wraps to the top after the last.

Take a Client list holding Acme, Alpha Corp and Beta. PopulateGrid has selected row 0, Acme. Today pressing A does nothing. With the new code the search checks row 1, finds Alpha Corp and selects it. Pressing A again checks row 2, Beta, then wraps to row 0 and selects Acme. Pressing B from there selects Beta. Pressing Z matches nothing, so the method returns false, the selection stays and the key is not marked handled.

One side effect of starting after the current row: right after a list loads, row 0 is selected, so the first press of its own letter moves to the second match, not the first. I accept this, because the alternative means a press that seems to do nothing. The same logic covers a CurrentRowIndex of -1: the first offset lands on row 0, and the last offset reaches row count minus one, so every row is still checked. Names that are empty or DBNull give an empty string after ToString and Trim, and are skipped rather than indexed. I rely on setting CurrentRowIndex to bring the row into view, as PopulateGrid already does for row 0. On this grid that probably scrolls the row into sight, but it still has to be checked on a device with a long list.

Letter key codes in Keys equal the upper-case character codes, so casting e.KeyCode to char gives the letter directly. A range check from Keys.A to Keys.Z picks them out. KeyCode carries no modifier bits, so Shift+A still counts as A. I let Alt and Control combinations pass untouched, so system shortcuts are not swallowed. A letter sets e.Handled only when it actually moved the selection. The digit cases always mark the key handled, since they always act.

The whole body sits in a try/catch ending in Program.DisplayUnexpectedErrorDialog, matching the other handlers. The called handlers catch their own errors. The letter search reads columns by name and is the only new code that could throw, for example if the data were not shaped as PopulateGrid expects.

Besides the handler and the helpers, the surrounding text needs updating. The instructions label only tells the user to pick a list type from the menu. I extend it to name the digit keys with their list types and the letter, Enter and Delete keys. That makes the label longer, so it grows from 98 to 160 pixels high. It sits at a top of 12 in a client area 180 high, so it still ends inside the form. The file header gains a sentence on keyboard use. Clear's summary notes that the keys do nothing while the grid is hidden. The comment where PopulateGrid selects row 0 now also says letter searches start after that row. The Edit summary notes that Enter reaches it. No public member or name changes. GetInstance and ShowDialog, which the start-up form calls, behave as before.

A test should pin down several things:
- The digits 1 to 7 open the seven list types in menu order.
- Repeated presses of one letter cycle through all matching items and wrap.
- A letter with no match leaves the selection alone.
- Names are matched regardless of case and leading spaces.
- Enter and Delete do nothing on an empty list or before a list is chosen.
- Delete with ConfirmDeletes on still asks first and respects Cancel.
- No key does anything while the form is in the LoadingData state.

@@ -5,7 +5,9 @@
  * choice in a static field that Edit, Add New and Delete then read. Simple tables are changed
  * through SimpleEntityManager prompts, and other tables through FormJob. Each change ends with
  * PopulateGrid on the same list so the grid shows the result. Most menu handlers ignore clicks
- * while FormStateManager is not Ready.
+ * while FormStateManager is not Ready. The keyboard offers the same commands: digits 1 to 7 choose a
+ * list type in menu order, a letter jumps to the next item starting with it, Enter edits and Delete
+ * deletes; every key is ignored unless the form is Ready.
  */
 using System;
 using System.Drawing;
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Restores the initial state: instructions shown, grid hidden and unbound, and item
-		/// commands disabled until a list type is chosen.
+		/// commands disabled until a list type is chosen. With the grid hidden and unbound, the
+		/// letter, Enter and Delete keys do nothing either.
 		/// </summary>
 		public void Clear()
 		{
@@ -173,7 +176,8 @@
 				// An empty list has no first row to select.
 				if (dataView.Count > 0)
 				{
-					// Selecting the first row gives Edit and Delete a current row to read.
+					// Selecting the first row gives Edit and Delete a current row to read; a letter
+					// search then starts from the row after it.
 					this.dgListItems.CurrentRowIndex = 0;
 				}
 				this.dgListItems.Focus();
@@ -194,6 +198,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view the grid is bound to, or null while no list is shown (after Clear or
+		/// before the first list type is chosen).
+		/// </summary>
+		private DataView GetDisplayedView()
+		{
+			if( _ltiCurrentlyDisplayed == null || !this.dgListItems.Visible )
+			{
+				return null;
+			}
+			return this.dgListItems.DataSource as DataView;
+		}
+
+		/// <summary>
+		/// True when the grid shows at least one item, so Edit and Delete have a row to act on.
+		/// </summary>
+		private bool HasDisplayedItems()
+		{
+			DataView dataView = this.GetDisplayedView();
+			return dataView != null && dataView.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the grid selection to the next item whose name starts with the given letter,
+		/// searching downward from the row after the current one and wrapping round to the top,
+		/// so pressing the same letter again steps through every item with that initial.
+		/// Returns false, leaving the selection alone, when no item matches.
+		/// </summary>
+		private bool SelectNextItemStartingWith( char cLetter )
+		{
+			DataView dataView = this.GetDisplayedView();
+			if( dataView == null || dataView.Count == 0 )
+			{
+				return false;
+			}
+			char cWanted = char.ToUpper( cLetter );
+			int iRowCount = dataView.Count;
+			int iCurrentRow = this.dgListItems.CurrentRowIndex;
+			// Grid rows follow the bound view, so view positions are grid rows. With no current
+			// row (-1) the search starts at the first row; the current row is checked last, so a
+			// lone match keeps the selection where it is.
+			for( int iOffset = 1; iOffset <= iRowCount; iOffset++ )
+			{
+				int iRow = ( iCurrentRow + iOffset ) % iRowCount;
+				string sName = dataView[iRow][_ltiCurrentlyDisplayed.NameColumn].ToString().Trim();
+				if( sName.Length > 0 && char.ToUpper( sName[0] ) == cWanted )
+				{
+					this.dgListItems.CurrentRowIndex = iRow;
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		private void menuItemClient_Click( object sender, System.EventArgs e )
 		{
@@ -262,7 +320,7 @@
 		/// <summary>
 		/// Holds LoadingData for the whole edit, so this form's menu ignores clicks until the
 		/// dialog closes and the grid is rebuilt. PopulateGrid sets and reverts the state again
-		/// inside this span.
+		/// inside this span. The Enter key reaches this handler too when the grid shows items.
 		/// </summary>
 		private void menuItemEdit_Click(object sender, System.EventArgs e)
 		{
@@ -339,50 +397,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard access for devices without a touch screen. Digits 1 to 7 choose a list type in
+		/// menu order, a letter moves to the next item starting with it, Enter edits the selected
+		/// item and Delete deletes it. Like the menu, every key is ignored unless Ready.
+		/// </summary>
 		private void FormManageListItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			switch( e.KeyCode )
-			{
-				case System.Windows.Forms.Keys.F:
-					break;
-				case System.Windows.Forms.Keys.I:
-					break;
-				case System.Windows.Forms.Keys.B:
-					break;
-				case System.Windows.Forms.Keys.R:
-					break;
-				case System.Windows.Forms.Keys.A:
-					break;
-				case System.Windows.Forms.Keys.V:
-					break;
-				case System.Windows.Forms.Keys.N:
-					break;
-				case System.Windows.Forms.Keys.Q:
-					break;
-				case System.Windows.Forms.Keys.W:
-					break;
-				case System.Windows.Forms.Keys.E:
-					break;
-				case System.Windows.Forms.Keys.T:
-					break;
-				case System.Windows.Forms.Keys.S:
-					break;
-				case System.Windows.Forms.Keys.D:
-					break;
-				case System.Windows.Forms.Keys.P:
-					break;
-				case System.Windows.Forms.Keys.U:
-					break;
-				case System.Windows.Forms.Keys.M:
-					break;
-				case System.Windows.Forms.Keys.O:
-					break;
-				case System.Windows.Forms.Keys.K:
-					break;
-				case System.Windows.Forms.Keys.L:
-					break;
-				case System.Windows.Forms.Keys.C:
-					break;
+			if( this._formStateManager.CurrentState != FormState.Ready )
+			{
+				return;
+			}
+			// Combinations with Alt or Control are left to the system.
+			if( e.Alt || e.Control )
+			{
+				return;
+			}
+			try
+			{
+				if( e.KeyCode >= System.Windows.Forms.Keys.A && e.KeyCode <= System.Windows.Forms.Keys.Z )
+				{
+					// Letter key codes equal the upper case characters, so the cast gives the letter.
+					// The key counts as handled only when it moved the selection.
+					e.Handled = this.SelectNextItemStartingWith( (char)e.KeyCode );
+					return;
+				}
+				// The digits go through the menu handlers, so the list names live in one place.
+				switch( e.KeyCode )
+				{
+					case System.Windows.Forms.Keys.D1:
+						this.menuItemClient_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.D2:
+						this.menuItemJob_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.D3:
+						this.menuItemTask_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.D4:
+						this.menuItemExpenseType_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.D5:
+						this.menuItemExpenseAccount_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.D6:
+						this.menuItemVendor_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.D7:
+						this.menuItemPaymentMethod_Click( this, EventArgs.Empty );
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.Enter:
+						// Without a shown item there is no selected row to edit.
+						if( this.menuItemEdit.Enabled && this.HasDisplayedItems() )
+						{
+							this.menuItemEdit_Click( this, EventArgs.Empty );
+							e.Handled = true;
+						}
+						break;
+					case System.Windows.Forms.Keys.Delete:
+						if( this.menuItemDelete.Enabled && this.HasDisplayedItems() )
+						{
+							this.menuItemDelete_Click( this, EventArgs.Empty );
+							e.Handled = true;
+						}
+						break;
+				}
+			}
+			catch
+			{
+				Program.DisplayUnexpectedErrorDialog();
 			}
 		}
 
@@ -401,7 +491,8 @@
 		/// <summary>
 		/// Soft delete: the selected row is marked, not removed. With ConfirmDeletes on, the
 		/// message names the list type and the item, and a Cancel answer returns before anything
-		/// changes.
+		/// changes. The Delete key calls this handler as well, but only while the form is Ready,
+		/// because this handler has no state guard of its own.
 		/// </summary>
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
 		{
@@ -597,8 +688,8 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.lblInstructions.Location = new System.Drawing.Point(3, 12);
 			this.lblInstructions.Name = "lblInstructions";
-			this.lblInstructions.Size = new System.Drawing.Size(170, 98);
-			this.lblInstructions.Text = "To begin select a list type from the menu.";
+			this.lblInstructions.Size = new System.Drawing.Size(170, 160);
+			this.lblInstructions.Text = "To begin select a list type from the menu, or press 1 to 7 for Client, Job, Task, Expense Type, Expense Account, Vendor or Payment Method. In a list, press a letter to jump to items starting with it, Enter to edit and Delete to delete.";
 			// 
 			// FormManageListItems
 			//
